Resetting a user's saldo with a misspelled or wrongly cased part name does nothing for that name, yet looks successful. Such a request should fail with an error naming the unknown parts and the accepted ones, and leave stored data unchanged.

ResetUsersSaldo takes its work as a list of strings, and its own summary says that matching is case-sensitive and that unknown names are ignored. The accepted names make mistakes easy: HandComparativePlus needs its exact mixed casing while all the others are lower case. Both service callers hand over request.SaldoPropertyNames as it arrives, so a wrong string from a client probably travels straight into this method. The caller then gets a normal return and has no way to learn that the value it wanted cleared is still there.

Take a list holding only "handcomparativeplus". At present the name is skipped and the method finishes normally, with the hand value and its flag still set. With the check in place the same call throws an ArgumentException whose message quotes 'handcomparativeplus' and lists the six known names, including the correctly cased one. A list holding "handplus" passes the check and goes on to the same loading step as before, and so does an empty list, because it contains nothing unknown.

The simplest idea is to throw while the names are being handled, but that is too late. The "leave" and "oldleave" names call SetNewYearLeaveAndSaldo directly, so for "leave" followed by "handPlus" the leave would already be recalculated when the error appears. Even the load at the start of the method inserts a row when none exists. I therefore check the whole list before that load, and collect every unknown name so that one error reports them all. Accepting any casing would hide this one slip but would still swallow real misspellings, so I keep the matching strict. The cost is that the accepted names now stand in a list of their own, which has to grow whenever a new name is supported; a comment there says so.

Callers notice one difference: a list with an unknown name, or a null entry, now fails as a whole instead of being partly applied. Before release it should be checked that no client habitually sends an extra name, and how the services turn the exception into a response. A test should pin down that each of the six names is accepted, that "leave" combined with a wrong name throws and neither inserts nor changes a row, and that two wrong names both appear in the message.

@@ -24,6 +24,13 @@
 {
     public static class UserSaldoRepository
     {
+        // The names ResetUsersSaldo accepts, in their exact casing. A name added to its switch
+        // has to be added here too.
+        private static readonly string[] resettableSaldoNames =
+        {
+            "leave", "oldleave", "handplus", "handovertime", "handstimulation", "HandComparativePlus"
+        };
+
         /// <summary>
         /// Writes the given object as it is; callers load it first through GetUserSaldoForMonth or
         /// GetUserSaldoForMonthIfSet and change it in place.
@@ -429,12 +436,22 @@
         /// <summary>
         /// Clears the named parts of the saldo for one user, year and month. Names are matched
         /// case-sensitively, so "HandComparativePlus" needs its exact casing while the others are
-        /// lower case, and unknown names are ignored. "leave" and "oldleave" call
+        /// lower case, and any unknown name raises an ArgumentException before anything is
+        /// written. "leave" and "oldleave" call
         /// SetNewYearLeaveAndSaldo with the matching flag set instead of touching the row; the hand
         /// names zero the value and clear its flag.
         /// </summary>
         public static void ResetUsersSaldo(User user, int ForYear, int Month, List<string> SaldoPropertyNames, bool checkMonthLocking, DateTime now)
         {
+            // Checked before the first write, so a list with a wrong name is not partly applied.
+            List<string> unknownNames = SaldoPropertyNames.Where(n => !resettableSaldoNames.Contains(n)).ToList();
+            if (unknownNames.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"Unknown saldo names: '{string.Join("', '", unknownNames)}'. Known names (case-sensitive): '{string.Join("', '", resettableSaldoNames)}'.",
+                    nameof(SaldoPropertyNames));
+            }
+
             // Loaded, and inserted if missing, before the loop; the hand resets change this
             // in-memory copy only until Update below.
             UserSaldo userSaldo = GetUserSaldoForMonth(user.Id, ForYear, Month);
